The weapon-upgrade widget lets its panel state drift from what the player can afford. The guide hint raised for an affordable upgrade is never withdrawn when the widget is disabled or destroyed, so it can keep pointing at a panel that is gone. If the next upgrade is also affordable, the gold view appears but the effect and hint are not turned on. The panel also keeps its old auto-hide count after an upgrade, and an open state can survive disabling. Views, effect, hint and open state should match affordability at each of these moments, so players are not misled.

The widget expresses one fact, whether the player's diamonds cover the unlock cost, through four things: the gold view, the diamond view, the effect object and the guide hint. The gold and diamond views are switched on that fact in three places, namely at the end of Init, at the end of the diamond handler and at the end of WeaponUpgradeEffect. Each place spells out its own if/else over config.unlockCost and diamondNum, and the three copies do not agree. That disagreement, together with transitions where nothing is reset, is the cause of the problem.

The clearest mismatch is in WeaponUpgradeEffect. Its unaffordable branch sets all four things, but its affordable branch only activates goldGo and deactivates diamonGo. It says nothing about effectGo or the hint. If the effect and hint are already on from the previous upgrade this goes unnoticed, but the method relies on that history instead of establishing the state itself. The other two copies set everything in both branches.

Take a player with 250 diamonds whose new weapon has an unlock cost of 200, with the effect and hint off when the upgrade event arrives. Under the present lines goldGo becomes active and diamonGo inactive, while effectGo stays inactive and no hint is requested. Under the new lines the comparison 200 <= 250 is true, so goldGo and effectGo are active, diamonGo is inactive and ShowGuideHint runs. With 30 diamonds against a cost of 100, both versions give the diamond view, no effect and a hidden hint, which is already the right outcome.

Where that block sits matters as well. It comes at the end of a method whose main job is to play prefabs and sounds, so anything that ends the method early also skips the refresh. The method does return early when its level-up prefab does not load, and the texts would then describe the new weapon while the views still describe the old one. Panel state should not depend on a decorative asset, so I want the refresh to happen in the event handler, before the effect starts.

The second gap is OnDisable. It unregisters the two event listeners and does nothing about the hint. The hint goes through its own manager call and is not simply a child object switched off with the widget, so it probably stays on screen until someone hides it. The awkward case is the final upgrade: the player taps an affordable panel, hint showing, and the widget is then destroyed. Unity calls OnDisable on an active behaviour when its object is destroyed, so hiding the hint there covers both destruction and plain deactivation.

I prefer that to calling HideGuideHint beside each Destroy, because a removal path added later would need to remember it, and deactivation from outside would still be missed. Hiding a hint that was never shown looks harmless, since the unaffordable branch in Init already does exactly that on a fresh widget. What still has to be checked is that the hint manager tolerates the call while a scene is being torn down; it is probably just an event, like the listener calls next to it.

The third gap is the auto-hide count. The diamond handler sets timer back to zero so the panel stays for another 3 seconds, but the upgrade handler does not. The count probably keeps running while an affordable panel is held open, so by the time the player taps it can be well past the limit. Say it stands at 7.5 when the upgrade arrives and the next cost is out of reach. With the present lines it is still 7.5 afterwards, and the panel is due to close at once. With the new lines it is 0 and the player has the usual time to read the new cost.

The diamond event and the upgrade event may arrive in either order, and I do not want to depend on which comes first. If the diamond change arrives first, the upgrade handler evaluates the new cost against the reduced count. If it arrives second, the upgrade handler briefly uses the older count, just as its text and slider already do, and the diamond handler then corrects everything. Since both end in the same refresh, the last one to run leaves a consistent panel.

The fourth gap is Init, which runs whenever the widget is enabled. Its affordable branch calls PanelAppare, but the other branch never says that the panel is closed. A widget disabled while open can therefore come back believing it is still open, and a tap on the cannon would probably be spent on closing something already shut. Calling PanelDisAppare there puts the animator flag and the field in agreement, and zeroing the timer gives the new session a full count. On a first enable this should change nothing, provided the animator's flag starts out false.

I considered clearing the open flag in OnDisable instead. That would leave the animator parameter alone, and whether the animator resets depends on whether the whole object or only this component was switched off. Setting both in Init avoids that question, and Init already drives the animator from the same point through PanelAppare, so it introduces no new kind of call.

For the shared logic I choose one private method that computes the affordability once and applies it to all four things. Patching the weaker copy by adding its two missing calls would be smaller, but would leave three versions to keep in step, which is how they diverged. The comparison stays unlockCost <= diamondNum, so an exact match, say 200 of 200, still counts as affordable. Opening and closing stay outside this method, because Init and the diamond handler have different rules about when the panel appears. The summary on WeaponUpgradeEffect must also stop promising a view reset.

A test should pin the four outputs after an upgrade for a count below, equal to and above the new cost, starting with the effect and hint off. It should repeat the case below the cost with the level-up prefab unavailable, and check that the timer restarts. It should also disable an affordable widget and expect a hide request for the hint, then enable it again with too few diamonds and expect a closed panel that opens on the first tap.

@@ -50,6 +50,9 @@
         {
             EventCenter.Ignore("diamond_info_change", OnEventDiamondChanged);
             EventCenter.Ignore("weapon_upgrade", OnEventWeaponUpgrade);
+            // Also runs when the widget is destroyed, so the hint never outlives the panel it
+            // points at.
+            HideGuideHint();
         }
 
         void Init()
@@ -68,24 +71,18 @@
             // Ratio of owned diamonds to cost, e.g. 30 of 100 gives 0.3 and the text "30/100".
             slider.value = diamondNum * 1.0f / config.unlockCost;
             textGold.text = Utils.GetGainNumberString(config.unlockAward); ; // 奖励金币
-            // When affordable the panel opens right away and the gold reward view, effect and
-            // guide hint replace the diamond view.
+            // When affordable the panel opens right away. Otherwise it starts closed, even if it
+            // was open when the widget was last disabled.
+            timer = 0.0f;
             if (config.unlockCost <= diamondNum)
             {
                 PanelAppare();
-                goldGo.SetActive(true);
-                diamonGo.SetActive(false);
-
-                effectGo.SetActive(true);
-                ShowGuideHint();
             }
             else
             {
-                diamonGo.SetActive(true);
-                goldGo.SetActive(false);
-                effectGo.SetActive(false);
-                HideGuideHint();
-            }
+                PanelDisAppare();
+            }
+            RefreshAffordableView();
         }
 
         void OnEventDiamondChanged(params object[] arr)
@@ -122,20 +119,7 @@
             // for another 3 seconds.
             timer = 0.0f;
             
-            if (config.unlockCost <= diamondNum)
-            {
-                goldGo.SetActive(true);
-                diamonGo.SetActive(false);
-                effectGo.SetActive(true);
-                ShowGuideHint();
-            }
-            else
-            {
-                diamonGo.SetActive(true);
-                goldGo.SetActive(false);
-                effectGo.SetActive(false);
-                HideGuideHint();
-            }
+            RefreshAffordableView();
         }
 
         void OnEventWeaponUpgrade(params object[] arr)
@@ -160,6 +144,11 @@
             textMulpitle.text = Config.GetWeapon(config.nextWeaponId).multiple.ToString();
             slider.value = diamondNum * 1.0f / config.unlockCost;
             textGold.text = Utils.GetGainNumberString(config.unlockAward);
+            // The timer keeps growing while an upgrade is affordable, so it restarts here to leave
+            // the new cost readable for 3 seconds.
+            timer = 0.0f;
+            // Done before the effect, which returns early when its prefab is missing.
+            RefreshAffordableView();
             WeaponUpgradeEffect(gain);
 
             // These three weapon ids also open the unlock-room popup with the new weapon id.
@@ -186,9 +175,28 @@
         }
 
         /// <summary>
+        /// Shows the gold reward view, effect and guide hint when the current upgrade is
+        /// affordable, and only the diamond view when it is not.
+        /// </summary>
+        private void RefreshAffordableView()
+        {
+            bool affordable = config.unlockCost <= diamondNum;
+            goldGo.SetActive(affordable);
+            diamonGo.SetActive(!affordable);
+            effectGo.SetActive(affordable);
+            if (affordable)
+            {
+                ShowGuideHint();
+            }
+            else
+            {
+                HideGuideHint();
+            }
+        }
+
+        /// <summary>
         /// Plays a level-up effect 50 units above the local seat, removed after 3 s. After 0.8 s a
-        /// gold effect and sound follow, removed after 3.5 s. Then the diamond or gold view is
-        /// reset for the new cost.
+        /// gold effect and sound follow, removed after 3.5 s.
         /// </summary>
         private void WeaponUpgradeEffect(int gain)
         {
@@ -223,18 +231,6 @@
                     })
                 ));
 
-            if (config.unlockCost <= diamondNum)
-            {
-                goldGo.SetActive(true);
-                diamonGo.SetActive(false);
-            }
-            else
-            {
-                diamonGo.SetActive(true);
-                goldGo.SetActive(false);
-                effectGo.SetActive(false);
-                HideGuideHint();
-            }
             Audio.PlayEffect("weapon_upgrade");
         }
 
